The page table in GTS06 can only be read one way, from an id to a name. Code that knows a page by its name cannot get its id, and nothing lists the ids that stand for pages. GetPageName also hands out UNUSED and EndofList like any page name, so every caller has to know those two strings to recognise an empty slot. I want callers to be able to find a page's id by name, check whether an id is a real page, and list all real page ids. GetPageName must keep returning exactly what it does today.

The class holds a table, ENUMNAMES, whose position is the page id, and GetPageName is the one managed way into it. It takes an index, optionally converts it through the native GTMtoGTS export, and hands back the stored string, or null when the id falls outside the table. That serves anyone who starts from an id. Anyone who starts from a name has nowhere to go, because the table is private and no public member searches it.

The second gap is what counts as a page. The string UNUSED fills many slots, and the table closes with the marker EndofList. GetPageName returns both as they stand, so a caller that loops over ids and prints names gets placeholders mixed in with pages. To filter them out it has to hard-code two strings that belong to this table, and nothing public says what they are.

Concretely, position 0 holds UNUSED and position 7 holds S2. Today GetPageName(0, false) gives "UNUSED" and GetPageName(7, false) gives "S2", and nothing in the result tells the caller that only the second is a page. The last numbered entry is T1163_CEC at 747, so GetPageName(748, false) gives "EndofList", which is not a page either. Going from "S2" back to 7 means trying ids one after another from outside.

The tempting shortcut is to make GetPageName return null for the placeholders. I rule that out. BCLimits returns the result of GetPageName directly for the 2006 case, so a changed result travels straight on to whoever asks there. Some of that code probably compares against UNUSED, or at least relies on a non-null string for an id inside the table. So GetPageName keeps its signature, its body and its results, and only its documentation grows to say what it can return.

Instead I put three questions beside it. HasPage answers whether an id stands for a page, GetPageId turns a name into an id, and GetPageIds lists every id that does stand for a page. All three depend on one notion of a real name, so that rule lives in a single private helper, IsRealName, backed by two constants for the placeholder strings. If the rule were repeated in each method, the three answers could drift apart.

HasPage takes the same two arguments as GetPageName and passes them on to it. That way the optional conversion and the range decision stay where they already are, and an id outside the table arrives as null, which IsRealName rejects. With the new members HasPage(7, false) is true, while HasPage(0, false), HasPage(748, false) and HasPage(-1, false) are all false. With convert set to true it crosses into the native library exactly as GetPageName does, and fails in the same way if that library cannot be loaded.

HasPage must not be confused with IsPageInvalid and IsInvisiblePage. Those ask the native library about a page, whereas this one only asks whether the table names one. An id can be a named page here and still be reported as invalid or hidden there. I leave those questions separate and say so in a comment, because merging them would mean giving the native integers a meaning, and the header says that meaning is settled by the library.

For GetPageId the search is Array.IndexOf over the table, which returns the lowest matching position or -1. The placeholders have to be refused before the search. Without that guard, asking for "UNUSED" would answer 0, which looks like a perfectly good id, and asking for "EndofList" would answer 748. With the guard both give -1, and so does a null name, since IsRealName rejects null first. GetPageId("S2") gives 7 and GetPageId("T1_2") gives 2.

Matching is exact, including case, because Array.IndexOf uses string equality. I prefer that to a lenient comparison: the names are identifiers, and a caller who passes "s2" should learn that no such entry exists instead of being quietly matched. If two slots ever carried the same page name, the lowest id would win, and the documentation states that so nobody has to work it out from the behaviour of IndexOf.

The numbering needs care. GetPageId and GetPageIds return positions in the table, that is, GTS ids. The class has an export to go from GTM to GTS but none for the way back, so I cannot offer a GTM id from a name. Probing GTMtoGTS over a guessed range would be slow and would rest on an assumption about which inputs the library accepts. The documentation therefore says to pass the returned ids to GetPageName with convert set to false, since converting them a second time would probably land on another page.

I considered building a dictionary from name to id once and keeping it. The table has fewer than a thousand entries, so a linear scan is cheap, and a second static structure would add an initialisation-order dependency on ENUMNAMES for little benefit. It would also need its own decision about repeated strings. Scanning the table keeps it as the only state in the class, which is what the header claims, and that sentence stays true.

GetPageIds walks the table from the start and collects the positions whose name is real, so the result is in ascending order and holds neither 0 nor 748. It returns a fresh int array on every call, and a caller that sorts or overwrites it damages nothing in here. I gather the ids in an ArrayList, which needs System.Collections, because it works whatever framework version the project targets.

Several comments stop being true and have to follow. The header says GetPageName is the only method with logic of its own, which no longer holds. The table's summary says a name does not lead back to a single id, which is really a statement about the placeholder and not about page names. I also mark the closing EndofList entry as tied to its constant, because anyone who renames it without touching the constant would turn the marker into a page.

A test can cover all of this except conversion without the native library. It should pin GetPageId("S2") to 7 and give -1 for "UNUSED", "EndofList", null and an unknown name. It should check that HasPage is false for 0, 748 and -1, and that every id from GetPageIds passes HasPage and comes back from GetPageId(GetPageName(id, false)). That last round trip also exposes an accidentally repeated page name. Finally, GetPageName(0, false) must still be "UNUSED", which guards the callers we already have.

@@ -2,12 +2,15 @@
  * Wraps five exports of the native GTS06 library in public static methods and maps page ids to
  * page names through a fixed table. Each public method passes its Int32 arguments to a private
  * DllImport declaration and returns the native result unchanged, so what the integers mean is
- * settled by the library, not here. GetPageName is the only method with logic of its own: it can
+ * settled by the library, not here. The page table methods have logic of their own. GetPageName can
  * convert the id through the native GTMtoGTS export, then looks it up in ENUMNAMES and returns
- * null for ids outside the table. The only state is that static name table, which nothing in this
+ * null for ids outside the table. HasPage, GetPageId and GetPageIds read the same table but leave
+ * out its placeholder entries: they tell whether an id is a page, find the id for a name and list
+ * all page ids. The only state is that static name table, which nothing in this
  * class writes to after initialisation.
  */
 using System;
+using System.Collections;
 using ScriptInterface;
 using System.Runtime.InteropServices;
 
@@ -141,11 +144,23 @@
 		}
 
 		/// <summary>
+		/// Fills every position of ENUMNAMES that has no page. It is not the name of a page.
+		/// </summary>
+		private const string UNUSED_NAME = "UNUSED";
+
+		/// <summary>
+		/// Closes ENUMNAMES. It is not the name of a page either, and must match the last entry.
+		/// </summary>
+		private const string END_NAME = "EndofList";
+
+		/// <summary>
 		/// Page names indexed by page id: the entry at position n is the name for id n, and each
 		/// trailing number comment records that position. Lookup is purely positional, so inserting
 		/// or removing an entry shifts every later name to a new id. Only an in-place replacement
-		/// keeps the other positions. The same string appears in many slots, so a name does not
-		/// lead back to a single id. For example, position 0 holds UNUSED, 2 holds T1_2 and 7 holds
+		/// keeps the other positions. The placeholder UNUSED appears in many slots, so it does not
+		/// lead back to a single id, and GetPageId refuses it. A new page needs a name of its own,
+		/// because GetPageId finds only the first slot that carries a name.
+		/// For example, position 0 holds UNUSED, 2 holds T1_2 and 7 holds
 		/// S2.
 		/// </summary>
 		private static string[] ENUMNAMES = 
@@ -908,7 +923,7 @@
 	"T2121_CEC", //745           
 	"T2042_CEC", //746           
 	"T1163_CEC", //747           
-	"EndofList"
+	"EndofList" // closes the table, not a page; keep in step with END_NAME
 		};
 
 		/// <summary>
@@ -916,7 +931,10 @@
 		/// </summary>
 		/// <param name="index">Page number</param>
 		/// <param name="convert">if true - and mapping type is T1, converts the GTM id to GTS id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The table entry for the id, or null if the id is outside the table. The entry can be a
+        /// placeholder, UNUSED or EndofList; HasPage tells those apart from real pages.
+        /// </returns>
         public static string GetPageName(int index, bool convert)
         {
             // The initial value is overwritten on both branches below, so id always comes from
@@ -956,6 +974,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a page id stands for a page, and not for an unused slot, the end marker
+        /// or a position outside the table
+        /// </summary>
+        /// <param name="index">Page number</param>
+        /// <param name="convert">if true, converts the GTM id to GTS id first, as GetPageName does</param>
+        /// <returns>true if the table names a page for the id</returns>
+        public static bool HasPage(int index, bool convert)
+        {
+            // Goes through GetPageName so that conversion and range are decided in one place. Only
+            // the name table is consulted here. Whether the library calls the page invalid or
+            // invisible is a separate question for IsPageInvalid and IsInvisiblePage.
+            return IsRealName(GetPageName(index, convert));
+        }
+
+        /// <summary>
+        /// Returns the page Id that belongs to a page name
+        /// </summary>
+        /// <param name="name">Page name, spelled exactly as GetPageName returns it</param>
+        /// <returns>
+        /// The GTS id, to be used with convert set to false, or -1 if no page has that name. If
+        /// several slots carried the name, the lowest id is returned.
+        /// </returns>
+        public static int GetPageId(string name)
+        {
+            // The placeholders are refused before the search. Otherwise UNUSED would be found at
+            // position 0 and look like a valid id. A null name ends here as well.
+            if (!IsRealName(name))
+            {
+                return -1;
+            }
+
+            // IndexOf gives the first match, or -1 when there is none.
+            return Array.IndexOf(GTS06.ENUMNAMES, name);
+        }
+
+        /// <summary>
+        /// Lists the ids of all pages in the table, leaving out unused slots and the end marker
+        /// </summary>
+        /// <returns>GTS ids in ascending order, in a new array on every call</returns>
+        public static int[] GetPageIds()
+        {
+            ArrayList ids = new ArrayList();
+            for (int id = 0; id < GTS06.ENUMNAMES.Length; id++)
+            {
+                if (IsRealName(GTS06.ENUMNAMES[id]))
+                {
+                    ids.Add(id);
+                }
+            }
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a page name, shared by the lookups above
+        /// </summary>
+        /// <param name="name">Table entry or caller's name, may be null</param>
+        /// <returns>false for null and for the two placeholder entries</returns>
+        private static bool IsRealName(string name)
+        {
+            return name != null && name != UNUSED_NAME && name != END_NAME;
+        }
+
 
     }
 
